A config file header is read back exactly as it stands, and nothing afterwards tells whether it made sense. An unknown target type shows up as the Sensor family, an unknown register address size is accepted, stray bits in the reserved byte go unnoticed, and a stored CRC that does not belong to the payload is never pointed out. We want to be able to ask a header, given its payload, what is wrong with it and get readable descriptions of every problem at once. Reading, writing and existing properties must behave as they do today.

The header carries a CRC of its payload, and the class can compute that value through CalculateCrc, which overwrites PayloadCrc with the result. That serves the writing side only. A caller who has just read a header and holds the payload has no way to ask this class whether the two belong together. Calling CalculateCrc to find out would destroy the very value that needs checking.

The same gap exists for the other fields. Deserialize casts the first byte to APhyConfigTargetType and the third to APhyConfigTargetRegAddressSize. A C# cast from a number to an enum never fails, so a byte with no named member is stored quietly. The Family getter then hides it further: as its comment says, any target type other than VA7044 and VA7031 reads as ChipFamily.Sensor, unknown values included. A real Sensor file and a damaged one look alike through that property.

The reserved byte is the third blind spot. IsDllFlag looks at bit 0 and Endianness at bit 1, and both setters deliberately leave the other bits intact. That is right for round trips, but nothing mentions that one of those six bits is set. It may be a sign of corruption or of a file written by something newer, and in both cases a person looking at the file wants to know.

The obvious alternative is to make Deserialize throw on bad input. I decide against it. The file image calls Deserialize on data taken straight from storage, and today a header with odd values loads without complaint. An exception there would stop people from opening exactly the files they want to inspect. Deserialize also receives only the header bytes in that call, with the payload fetched separately, so it could not judge the CRC anyway.

So the check is a separate question that a caller asks after reading: FindProblems takes the payload and returns a list of texts, empty when everything fits. I prefer a list to stopping at the first fault, because a damaged header often has several, and seeing them together says more about what happened. Plain texts suit the interpolated message style that this code base probably uses for its errors, and the caller decides whether a finding is a warning or a reason to refuse.

The individual facts are worth having on their own as well. IsTargetTypeKnown and IsTargetRegAddressSizeKnown ask Enum.IsDefined, so they follow the enums if members are added later, without a second list to maintain here. UnknownReservedBits returns the leftover bits in place, and MatchesPayload answers the CRC question with a plain yes or no. None of them changes a field, which matters because a check must not alter what gets written later.

To compute the leftover bits I need one statement of which bits are taken. At present the two properties spell their masks out as literals, IsDllFlag twice for the bit and once for its complement, Endianness once for each. Adding a further literal for the combination would be easy to forget when a third bit gets a meaning. I therefore give the two bits private constants, derive the combined mask from them, and let both properties use the constants. For a byte, and-ing with the complement of 1 or 2 keeps the same bits as 0b11111110 and 0b11111101 do, so the setters give the same results.

Take a reserved byte of 0b00000111. Under the present lines IsDllFlag is true and Endianness reads as value 1, and bit 2 goes unmentioned. Under the new lines both properties still say the same, UnknownReservedBits is 0x04, and FindProblems includes "Unknown bits set in the reserved byte: 0x04." With 0b00000011 the leftover is zero and no such text appears.

For the CRC, suppose the header stores 0x11223344 while the payload works out to 0xAABBCCDD. Today the only thing this class can do with that payload is replace the stored number. With the change MatchesPayload returns false, FindProblems reports both numbers in hexadecimal, and PayloadCrc still holds 0x11223344 afterwards. The comparison uses the same Crc32.Calculate call as CalculateCrc, so a header whose CRC has just been calculated for a payload always matches it, an empty payload included provided Crc32 accepts one.

One edge needs care: a header built in memory without a target type holds the enum's zero value. Whether zero is a named member still has to be checked in the enum itself; if it is not, such a header is reported as having an unknown type, which is accurate. I also do not judge TargetNewI2cAddress. Any rule about valid addresses would be a guess on my part, and a false alarm is worse than silence here.

Existing callers are unaffected. The file image builds a header, sets Family, deserializes and serializes, and all of those members keep their signatures and results. Nothing runs the new check automatically, so no load gets slower or begins to fail. The comments need a touch too: the description at the top and the remark in the Family getter should point readers to the place where unknown values do become visible.

Tests should pin down a sound header giving an empty list, then each fault alone giving exactly one text: a target type byte with no named member, such a size byte, bit 2 set in Reserved, and a changed payload byte. One case with all four faults should give four texts in field order, the CRC last. I would also assert that Serialize returns the same bytes before and after FindProblems, and that setting IsDllFlag and Endianness on a reserved byte of 0b11111100 leaves the upper six bits alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight-byte header in front of each A-PHY config file: target type, new I2C address,
  * register address size, a flags byte and a 4-byte CRC of the payload. Serialize writes the fields
- * in that order, and Deserialize reads them back the same way without validation. Family maps
+ * in that order, and Deserialize reads them back the same way without validation. FindProblems
+ * checks the stored fields against a payload afterwards and describes what is wrong. Family maps
  * target types to chip families. IsDllFlag and Endianness are views onto single bits of Reserved,
  * so setting either one rewrites that byte.
  */
@@ -18,6 +19,11 @@
     {
         public const uint HeaderLength = 8;
 
+        // Bits of Reserved that have a meaning. A new one has to be added to KnownReservedMask too.
+        private const byte DllFlagMask = 0b00000001;
+        private const byte EndiannessMask = 0b00000010;
+        private const byte KnownReservedMask = DllFlagMask | EndiannessMask;
+
         public APhyConfigTargetType TargetType { get; set; }
         public byte TargetNewI2cAddress { get; set; }
         public APhyConfigTargetRegAddressSize TargetRegAddressSize { get; set; } = APhyConfigTargetRegAddressSize.FourBytes;
@@ -29,12 +35,23 @@
         /// </summary>
         public uint PayloadCrc { get; set; }
 
+        /// <summary>
+        /// False when the target type is a value that APhyConfigTargetType does not name.
+        /// </summary>
+        public bool IsTargetTypeKnown => Enum.IsDefined(typeof(APhyConfigTargetType), TargetType);
+
+        /// <summary>
+        /// False when the size is a value that APhyConfigTargetRegAddressSize does not name.
+        /// </summary>
+        public bool IsTargetRegAddressSizeKnown =>
+            Enum.IsDefined(typeof(APhyConfigTargetRegAddressSize), TargetRegAddressSize);
+
         public ChipFamily Family
         {
             get
             {
                 // Any target type other than the two named ones, including unknown values, reads
-                // as ChipFamily.Sensor.
+                // as ChipFamily.Sensor. IsTargetTypeKnown tells the unknown values apart.
                 switch (TargetType)
                 {
                     case APhyConfigTargetType.VA7044: return ChipFamily.VA7044;
@@ -64,18 +81,24 @@
 
         public bool IsDllFlag
         {
-            get => (Reserved & 0b00000001) == 0b00000001;
+            get => (Reserved & DllFlagMask) == DllFlagMask;
             // Clears bit 0 and ORs in the flag, leaving the other bits intact; e.g. Reserved 0b10
             // set to true becomes 0b11.
-            set => Reserved = (byte)((Reserved & 0b11111110) | Convert.ToByte(value));
+            set => Reserved = (byte)((Reserved & ~DllFlagMask) | Convert.ToByte(value));
         }
 
         public APhyConfigEndianness Endianness
         {
             // Bit 1 of Reserved; 0b10 reads as endianness value 1.
-            get => (APhyConfigEndianness)((Reserved & 0b00000010) >> 1);
-            set => Reserved = (byte)((Reserved & 0b11111101) | (Convert.ToByte(value) << 1));
+            get => (APhyConfigEndianness)((Reserved & EndiannessMask) >> 1);
+            set => Reserved = (byte)((Reserved & ~EndiannessMask) | (Convert.ToByte(value) << 1));
         }
+
+        /// <summary>
+        /// The bits of Reserved that neither IsDllFlag nor Endianness covers, in their original
+        /// positions; e.g. Reserved 0b111 gives 0b100.
+        /// </summary>
+        public byte UnknownReservedBits => (byte)(Reserved & ~KnownReservedMask);
 
         public byte[] Serialize()
         {
@@ -92,6 +115,8 @@
 
         public void Deserialize(byte[] data)
         {
+            // Takes every value as it stands, so that damaged files can still be opened and
+            // inspected; FindProblems reports the values that make no sense.
             var reader = new ByteReader(data);
             TargetType = (APhyConfigTargetType)reader.ReadByte();
             TargetNewI2cAddress = reader.ReadByte();
@@ -104,6 +129,38 @@
         {
             // Has to run after the payload changes, since Serialize writes whatever CRC is stored.
             PayloadCrc = Crc32.Calculate(payload);
+        }
+
+        /// <summary>
+        /// Tells whether the stored CRC belongs to the given payload, without changing it.
+        /// </summary>
+        public bool MatchesPayload(byte[] payload) => PayloadCrc == Crc32.Calculate(payload);
+
+        /// <summary>
+        /// Describes every field that has an unknown value or does not belong to the given payload,
+        /// in field order. The list is empty when nothing is wrong. No field is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems(byte[] payload)
+        {
+            var problems = new List<string>();
+            if (!IsTargetTypeKnown)
+            {
+                problems.Add($"Unknown target type: 0x{(byte)TargetType:X2}.");
+            }
+            if (!IsTargetRegAddressSizeKnown)
+            {
+                problems.Add($"Unknown register address size: 0x{(byte)TargetRegAddressSize:X2}.");
+            }
+            if (UnknownReservedBits != 0)
+            {
+                problems.Add($"Unknown bits set in the reserved byte: 0x{UnknownReservedBits:X2}.");
+            }
+            if (!MatchesPayload(payload))
+            {
+                problems.Add($"Payload CRC mismatch: header has 0x{PayloadCrc:X8}, " +
+                    $"payload gives 0x{Crc32.Calculate(payload):X8}.");
+            }
+            return problems;
         }
 
         public static APhyConfigFileHeader Create(ChipFamily family)
